The shortcut change button paints its background, number and number outline from five fixed colour combinations written into the script. Designers cannot adjust them for a different skin or for readability without a code change. A sixth shortcut set would show its number in whatever colours the previous set left behind.

Make the colours for each shortcut set editable in the Inspector, for as many sets as a scene needs. Buttons that nobody has configured must look exactly as they do now, and a set with no colours assigned should still update its number and keep the previous colours.

The label refresh reads the current index from ShortCutManager, writes index plus one as the text, and then walks a chain of five comparisons from 0 to 4. Each branch assigns the same three properties: the colour of m_ScBack, the colour of m_ShortCutIndex and its effectColor. Only the values differ between branches, so what looks like logic is really a small table of colours spelled out as control flow.

That shape is the cause of the limitation. The two widgets are already assigned through the Inspector, but the colours they receive are literals in the method. Anyone who wants a softer blue or a more readable outline has to change the script, and the result then applies to every button that uses it. Adding a set means another branch of six lines plus an else, and forgetting it fails quietly: the number advances while the colours stay on the previous set.

I want the table to be data. A small serializable type holds the three colours that belong together, and the component carries an array of them, indexed by the shortcut index. Position in the array is the natural key, because the chain already tests consecutive integers starting at zero. A separate index field in each entry would only create room for duplicates and gaps.

I considered three parallel Color arrays, one per property, which would avoid the extra type. They can drift apart in length, though, and the Inspector would scatter one set's colours over three lists. Grouping them keeps each set readable as a unit. I also considered exposing only the background colour and deriving the text colour from its brightness, but that changes the look where the derivation disagrees with today's choices, and it takes away control of the outline.

Defaults matter most for compatibility. The array initialiser repeats the five existing combinations in the same order, using the same Color constants. Unity keeps a field's initial value when a scene or prefab has no stored value for it, so existing buttons should come up with those five entries and look the same. Once a prefab is saved, its values live in the asset, and later changes to the defaults in code will not reach it. That is the normal trade for an Inspector setting.

Take index 2 as an example. Today the text becomes "3", the background red, the number white and the outline black. With the default array, the third entry holds red, white and black, so the result is identical. Now take index 5. Today the text becomes "6" and no branch matches, so if set 4 was shown just before, the button stays yellow with a black number and a white outline. With the default five entries that outcome is unchanged, but as soon as a sixth entry is filled in, index 5 picks up its own three colours.

The lookup needs a bound on both sides. The chain ignores a negative index as silently as one above 4, and a plain array access would turn either into an exception. Checking that the index is at least zero and below the array length preserves that behaviour and ties the upper limit to what is configured. The same check covers an array that someone shortens or empties in the Inspector: the text still changes and the colours are left alone. The comment that speaks of indexes outside 0 to 4 has to follow, since the range now depends on the array.

One authoring detail is worth knowing. Growing the list from existing entries in the Inspector normally copies the last one, so a new set starts out yellow until it is edited. If the list is emptied and then rebuilt, fresh colours may start with zero alpha and look invisible. I leave that to the person editing, because forcing alpha to one would rule out a deliberately translucent background.

Nothing changes for other code. PlayerControlPad registers its receiver through SetSendObject and ShortCutChangeButtonRedirect calls ButtonReleaseExec; neither signature is touched. I keep the new type and the array private with SerializeField, in line with the neighbouring fields, because configuration is the only purpose here and no caller needs to replace colours at run time. How many sets ShortCutManager actually cycles through is outside this change; a longer array by itself does not create a new set.

A test should pin the defaults first: for indexes 0 to 4, the text and all three colours match today's combinations. It should then change one entry and check that only that index looks different, add a sixth entry and check that index 5 uses it, and finally shorten the array and check that an index past its end updates the number, keeps the previous colours and throws nothing. An existing prefab opened in the editor should also show five filled entries without anyone touching it.

@@ -2,16 +2,36 @@
  * Button that switches the active shortcut set. Awake ties its down, up and held checks to the
  * input button named m_KeyName, and ties release to ButtonReleaseExec. On release it marks this
  * button as current, notifies any receiver registered through SetSendObject, advances
- * ShortCutManager's set and cancels all buttons.
+ * ShortCutManager's set and cancels all buttons. The colours shown for each set are editable in the
+ * Inspector.
  */
 using UnityEngine;
 
 public class ShortCutChangeButtonController : TouchButtonController
 {
+    // Colours of the button while one shortcut set is active.
+    [System.Serializable]
+    class ShortCutStyle
+    {
+        public Color m_Back;
+        public Color m_Label;
+        public Color m_LabelEffect;
+    }
+
     [SerializeField]
     UISprite m_ScBack;
     [SerializeField]
     UILabel m_ShortCutIndex;
+    // One entry per shortcut set, in the order of the zero-based shortcut index.
+    [SerializeField]
+    ShortCutStyle[] m_ShortCutStyles = new ShortCutStyle[]
+    {
+        new ShortCutStyle { m_Back = Color.green,  m_Label = Color.black, m_LabelEffect = Color.white },
+        new ShortCutStyle { m_Back = Color.blue,   m_Label = Color.white, m_LabelEffect = Color.black },
+        new ShortCutStyle { m_Back = Color.red,    m_Label = Color.white, m_LabelEffect = Color.black },
+        new ShortCutStyle { m_Back = Color.white,  m_Label = Color.black, m_LabelEffect = Color.white },
+        new ShortCutStyle { m_Back = Color.yellow, m_Label = Color.black, m_LabelEffect = Color.white },
+    };
 
     GameObject m_EventReceiver;
     string     m_CallWhenSelected;
@@ -58,42 +78,15 @@
 	{
 		// ボタンを押しても、テクスチャや表示文字が変わらない状態になってたので追加
 		int index = ShortCutManager.m_inst.ShortCutIndex;
-		// The index is zero-based but shown one-based, so index 0 displays 1. Indexes outside 0 to
-		// 4 change the text but keep the previous colours.
+		// The index is zero-based but shown one-based, so index 0 displays 1. Indexes without an
+		// entry in m_ShortCutStyles change the text but keep the previous colours.
 		m_ShortCutIndex.text = (index + 1).ToString();
-		if (index == 0)
+		if (index >= 0 && index < m_ShortCutStyles.Length)
 		{
-			m_ScBack.color = Color.green;
-			m_ShortCutIndex.color = Color.black;
-			m_ShortCutIndex.effectColor = Color.white;
-		}
-		else
-		if (index == 1)
-		{
-			m_ScBack.color = Color.blue;
-			m_ShortCutIndex.color = Color.white;
-			m_ShortCutIndex.effectColor = Color.black;
-		}
-		else
-		if (index == 2)
-		{
-			m_ScBack.color = Color.red;
-			m_ShortCutIndex.color = Color.white;
-			m_ShortCutIndex.effectColor = Color.black;
-		}
-		else
-		if (index == 3)
-		{
-			m_ScBack.color = Color.white;
-			m_ShortCutIndex.color = Color.black;
-			m_ShortCutIndex.effectColor = Color.white;
-		}
-		else
-		if (index == 4)
-		{
-			m_ScBack.color = Color.yellow;
-			m_ShortCutIndex.color = Color.black;
-			m_ShortCutIndex.effectColor = Color.white;
+			ShortCutStyle style = m_ShortCutStyles[index];
+			m_ScBack.color = style.m_Back;
+			m_ShortCutIndex.color = style.m_Label;
+			m_ShortCutIndex.effectColor = style.m_LabelEffect;
 		}
 	}
 }
